The enroll window lists the guilds already entered for a star in whatever order the server message holds them. An officer weighing up whether to enroll has to scan every row to find the strongest opponents. List the strongest guilds first, by the power figure each row shows, with the higher guild level first when power is equal. Guilds equal on both should keep their received order.

The loop that fills m_jtList walks msg.list from index 0 upwards and adds one line per entry, so the rows follow the message exactly. Each row shows a name, facZdl as the power figure and facLevel as the level, but neither number influences where the row lands. The server may already send the entries in some useful order, which still has to be checked, but nothing in this loop relies on that or guarantees it. For a window whose purpose is deciding whether to enter, strength is the natural order.

The shortest route would be calling Sort on msg.list before the loop. I don't want that, because the message object belongs to the caller: GuildFightManager hands it straight to ShowUI, and other code probably holds the same object. Reordering it to suit one window would be a side effect nobody expects. Instead I sort a list of indices and let the loop read msg.list through it. The message stays as received, the row-building code keeps its shape, and the ordering rule sits in one small method, GetEntryOrder.

The comparison puts the higher facZdl first and falls back to the higher facLevel. It needs a third step, because List.Sort is not stable: two guilds with identical figures could otherwise swap places for no visible reason. Comparing the indices themselves settles that and keeps received order for full ties. I use CompareTo rather than subtraction, so large or unsigned values cannot wrap around and give a wrong sign.

Take three entries with facZdl 1200, 5400 and 3100. Today the rows read 1200, 5400, 3100. With the new order the indices become 1, 2, 0 and the rows read 5400, 3100, 1200. Now take three entries that all have facZdl 3000, with levels 4, 6 and 4. Today they appear as sent; afterwards the level 6 guild comes first and the two level 4 guilds follow in their received order, so the indices are 1, 0, 2. All three texts in a row are read through the same order[k], so a name can never end up beside another guild's figures.

A single entry gives a list holding only index 0 and looks the same as before. The empty case never gets here, since the loop sits inside the branch for a Count above zero. The number of rows is unchanged, because every index is added exactly once. A test should pin down the descending power order, the level fallback, the received order for full ties, and that msg.list has the same sequence after ShowUI as before it. It is also worth asserting that name, power and level in each row come from the same entry.

@@ -133,15 +133,16 @@
 		{
 			m_noFacTip.SetVisible(false);
 			UIObjectCollection uIObjectCollection = null;
-			for (int k = 0; k < msg.list.Count; k++)
+			List<int> order = GetEntryOrder(msg);
+			for (int k = 0; k < order.Count; k++)
 			{
 				uIObjectCollection = m_jtList.AddLine(0, false, true, -1).m_Collection;
 				UIText nameText = (UIText)uIObjectCollection.GetObject("jt_name", UIObject.UIObjectType.Text);
 				UIText powerText = (UIText)uIObjectCollection.GetObject("jt_zdltext", UIObject.UIObjectType.Text);
 				UIText levelText = (UIText)uIObjectCollection.GetObject("jt_lvtext", UIObject.UIObjectType.Text);
-				nameText.SetText(msg.list[k].facName);
-				powerText.SetText(msg.list[k].facZdl.ToString());
-				levelText.SetText(msg.list[k].facLevel.ToString());
+				nameText.SetText(msg.list[order[k]].facName);
+				powerText.SetText(msg.list[order[k]].facZdl.ToString());
+				levelText.SetText(msg.list[order[k]].facLevel.ToString());
 			}
 			m_jtList.AdjustSize();
 		}
@@ -150,6 +151,32 @@
 			m_noFacTip.SetVisible(true);
 			m_jtList.SetVisible(false);
 		}
+	}
+
+	// Gives the indices of msg.list in display order: highest facZdl first, then highest facLevel.
+	// Only the indices are sorted, so the message itself stays as received.
+	private List<int> GetEntryOrder(SC_FB_GetOneStarInfo msg)
+	{
+		List<int> order = new List<int>();
+		for (int i = 0; i < msg.list.Count; i++)
+		{
+			order.Add(i);
+		}
+		order.Sort(delegate(int a, int b)
+		{
+			int result = msg.list[b].facZdl.CompareTo(msg.list[a].facZdl);
+			if (result == 0)
+			{
+				result = msg.list[b].facLevel.CompareTo(msg.list[a].facLevel);
+			}
+			// List.Sort is not stable, so full ties fall back to the received order.
+			if (result == 0)
+			{
+				result = a.CompareTo(b);
+			}
+			return result;
+		});
+		return order;
 	}
 
 	private void OnClickBaoMing()
